If a recalculation is still running when another schedule's time arrives, that second schedule is skipped for the day. By the time polling resumes, its minute has passed, and nothing in the log says so. Companies are then left with stale attendance until the next day.

Please add an optional App.config setting, `CatchUpMinutes`, saying how far back a missed schedule may still be picked up. It should be capped below one day and reach across midnight, but never to times before the service started. Each late start should be logged. A missing setting or 0 must behave as today; an invalid value is logged and treated as off.

Each tick stops the timer, picks at most one due schedule, runs it and restarts the timer. The pick depends on a narrow window: dt1 is one minute before the current whole minute and dt2 is one minute after it. That suits a service that polls every minute, but while a recalculation runs there is no polling at all. A schedule whose minute falls inside a long run is never compared with a window that contains it.

Suppose one schedule is set for 09:00 and another for 09:30, and the first takes until 09:50. The next tick comes at about 09:51, so dt1 is 09:50 and dt2 is 09:52. The 09:30 entry lies outside that, the 09:00 entry is already marked as run today, and the method returns null. The second schedule waits until tomorrow. With CatchUpMinutes at 60, the same tick looks back from 09:50 to 08:50, finds 09:30 unserved and returns it.

The obvious alternative is to move dt1 further back. I don't want that, because the loop takes the first match in list order and stops. An old entry could then go ahead of one that is due right now, and the current one might age past the limit while it waits. It would also change the window that on-time schedules rely on. I leave that loop as it is and search for missed entries only when it finds nothing.

Running overlapping recalculations would avoid the miss too, but the header describes stopping the timer as part of every tick, and two runs over the same databases at once is a much bigger risk than a late start. A late start keeps the work strictly one at a time. If several schedules were missed, each later tick takes one more, as long as it is still inside the limit.

Among the missed entries I choose the one with the earliest due time rather than the first in the list. The oldest is the closest to dropping out of the span, so it should go first. List order would mostly give the same answer within one day, but not across midnight, where a time from late yesterday is older than one from early today.

Midnight needs care. The present comparison puts every execution time on today's date, so a 23:50 schedule looked at shortly after midnight appears to be almost a day ahead. GetMissedSchedule instead works out the latest occurrence strictly before dt1: it puts the time of day on dt1's date and steps back a day if that is not earlier than dt1. At 00:21, with dt1 at 00:20, the 23:50 entry resolves to yesterday at 23:50, which a 60-minute limit reaching back to 23:20 includes.

The mark matters just as much. The on-time path sets AccessedDate to DateTime.Now, and that is right there. If a late run of yesterday's 23:50 did the same at 00:21, it would carry today's date and block tonight's regular run. So the late path stores the due time itself. The check for an earlier run compares the AccessedDate day with the day of the missed occurrence, and skips the entry when the mark is on that day or later.

There is also a question of how far back is safe after a restart. AccessedDate marks are probably kept only in memory, so a service restarted at 10:00 with a two-hour limit could repeat a 09:30 run that the earlier process had finished. I record the time the service object is created and never look before it. The cost is that a schedule missed because the machine was down stays missed, which matches today's outcome and seems better than repeating heavy work.

For the setting, an absent or blank value and 0 both mean off, and the new search is then not even called. I use int.TryParse so that a typo cannot throw from the constructor. Text that is not a whole number, or a negative number, writes one log line and counts as off. Larger values are cut to 1439 minutes. That keeps the span shorter than a day, so one schedule has at most one occurrence inside it and looking at only the latest one is enough.

Reading the value once in the constructor, just before the interval is set, fits a setting that changes only with the config file. A changed value therefore takes effect after a restart. When a missed schedule is picked, a line with its ServiceType and original due time goes to the log, so the late start is explained. On-time runs gain no new line. The summary, the header and the window comment also have to mention the new case.

Nothing changes for other code. The service is constructed without arguments, and the API project uses only the static ValidateKey, GetLogFilePath and writeTransferLog, whose signatures I don't touch. One thing still has to be checked: a late run after midnight probably stores the new day as its run date and may take its attendance period from the current date. Anyone who schedules close to midnight should confirm that this period is the one they want.

Tests should fix the 09:51 case with the limit absent, at 60 and at 10, where 10 looks back only to 09:40 and leaves 09:30 alone. They should also cover the 00:21 case, including that the same entry is still eligible at 23:50 that night. Other cases worth pinning are an on-time entry winning over a missed one, a due time before the service started, an entry already run that day, and the values "abc", "-5" and "5000".

@@ -5,7 +5,9 @@
  * timer, and OnStart checks the date format and the key before starting it. Each tick stops the
  * timer, picks at most one due schedule, runs StartProcess(false, schedule) and restarts the
  * timer. lstSchedulerSettings is shared state that is kept once loaded, and each entry's
- * AccessedDate limits it to one run per day. All outcomes go to a daily text log.
+ * AccessedDate limits it to one run per scheduled day. A schedule whose time passed while the
+ * timer was stopped is picked by a later tick if CatchUpMinutes in App.config allows it. All
+ * outcomes go to a daily text log.
  */
 using Microsoft.VisualBasic;
 using ValsaRel;
@@ -35,6 +37,19 @@
         /// the load while it stays null.
         /// </summary>
         private List<SchedulerSettings> lstSchedulerSettings = null;
+        /// <summary>
+        /// Upper limit for CatchUpMinutes. Below one day, a schedule has at most one missed
+        /// occurrence in the catch-up span.
+        /// </summary>
+        private const int MaxCatchUpMinutes = 1439;
+        /// <summary>
+        /// How far back a tick looks for missed schedules. 0 turns the catch-up off.
+        /// </summary>
+        private int CatchUpMinutes = 0;
+        /// <summary>
+        /// Earlier times are never caught up, as a previous service process may have run them.
+        /// </summary>
+        private DateTime ServiceStartTime = DateTime.Now;
         
         public SpineDailyAttenRecalc()
         {
@@ -61,6 +76,8 @@
                     writeTransferLog(-1, "Process could not be started as Schedule settings for Recalculate not defined.");
                 }
 
+                CatchUpMinutes = GetCatchUpMinutes();
+
                 // Minutes between ticks. The value 1 gives 1 * 60 * 1000 = 60000 ms, which fits
                 // the one-minute window in isScheduleTimeElapsed.
                 double ScheduleTime = 1; //change this number to adjust the interval
@@ -224,7 +241,8 @@
         }
 
         /// <summary>
-        /// Returns the schedule details which meet current timer
+        /// Returns the schedule details which meet current timer, or else a missed schedule when
+        /// CatchUpMinutes is set
         /// </summary>
         /// <returns></returns>
         private SchedulerSettings isScheduleTimeElapsed()
@@ -254,7 +272,8 @@
                     DateTime dt = DateTime.Now;
                     // The window runs from one minute before to one minute after the current whole
                     // minute. At 09:30:45 it spans 09:29:00 to 09:31:00 inclusive, so a 09:30
-                    // schedule matches on up to three ticks.
+                    // schedule matches on up to three ticks. Times before dt1 count as missed and
+                    // are left to GetMissedSchedule.
                     DateTime dt1 = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0).AddMinutes(-1);
                     DateTime dt2 = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0).AddMinutes(1);
 
@@ -283,6 +302,12 @@
                             }
                         }
                     }
+
+                    // A schedule that is due now always goes before a missed one.
+                    if (objSchedule == null && CatchUpMinutes > 0)
+                    {
+                        objSchedule = GetMissedSchedule(dt1);
+                    }
                 }
 
                 return objSchedule;
@@ -291,6 +316,64 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the schedule missed longest ago within CatchUpMinutes before the given time
+        /// </summary>
+        /// <param name="dtBefore">Start of the window for schedules that are due now</param>
+        /// <returns></returns>
+        private SchedulerSettings GetMissedSchedule(DateTime dtBefore)
+        {
+            SchedulerSettings objMissed = null;
+            DateTime dtMissed = DateTime.MaxValue;
+            DateTime dtFrom = dtBefore.AddMinutes(-CatchUpMinutes);
+
+            if (dtFrom < ServiceStartTime)
+            {
+                dtFrom = ServiceStartTime;
+            }
+
+            for (int i = 0; i < lstSchedulerSettings.Count; i++)
+            {
+                // Latest occurrence before dtBefore, which can be on the previous day.
+                DateTime dtDue = dtBefore.Date + lstSchedulerSettings[i].ExecutionTime.TimeOfDay;
+                if (dtDue >= dtBefore)
+                {
+                    dtDue = dtDue.AddDays(-1);
+                }
+
+                bool isDone = lstSchedulerSettings[i].AccessedDate != null && Convert.ToDateTime(lstSchedulerSettings[i].AccessedDate).Date >= dtDue.Date;
+
+                if (!isDone && dtDue >= dtFrom && dtDue < dtMissed)
+                {
+                    objMissed = lstSchedulerSettings[i];
+                    dtMissed = dtDue;
+                }
+            }
+
+            if (objMissed != null)
+            {
+                // Marked with the due time, so a run after midnight does not block today's run.
+                objMissed.AccessedDate = dtMissed;
+                writeTransferLog(-1, "[" + objMissed.ServiceType + "] : Missed schedule of " + dtMissed.ToString() + " is started late.");
+            }
+
+            return objMissed;
+        }
+
+        private int GetCatchUpMinutes()
+        {
+            int minutes = 0;
+            string setting = Convert.ToString(ConfigurationManager.AppSettings["CatchUpMinutes"] ?? "").Trim();
+
+            if (setting != string.Empty && (!int.TryParse(setting, out minutes) || minutes < 0))
+            {
+                writeTransferLog(-1, "CatchUpMinutes setting is not valid, missed schedules will not be started late.");
+                return 0;
+            }
+
+            return Math.Min(minutes, MaxCatchUpMinutes);
         }
 
         private bool ValidateServerDateFormat()
